Each test in the Skills lesson scene drives a script through a single round and then stops. The phone resets once after a wrong number. The elevator has one target. The stealth and park windows open once. The star fades in once. The wheel spins once. A script that works the first time but gets stuck afterwards would still pass, for example because a flag or a coroutine is never cleared. The tests should also show that each of these scripts can be used a second time and behaves the same way again.

Every test in this class loads the Skills scene fresh and puts one script through a single cycle. For scene scripts in a lesson, a single cycle is the weakest kind of check. A child may dial twice, press a second elevator button after arriving, or replay a mini game. The failures those cases would expose are the typical ones for these scripts: a boolean window flag that StopMove never resets, a "spinning" guard that stays true once the wheel stops, a coroutine in the fade that keeps its old elapsed time, or a phone reset that only works the first time. None of them would show up in the present assertions.

So I want a second round in each test where the first round leaves a "ready again" state. The second round should be judged with the same kind of evidence the first round uses: component state and interaction counts. I am not adding new facts about the scripts. I am asking that facts the tests already state still hold on repeat.

In the phone test, the last step dials 115 into OnCallAllLesson and expects three CallAction runs. I follow that with another wrong number, 114. The display should turn red and show the wrong sprite as before. After 2.05 s the digits should be cleared and the colour black again. The count should stay at 3. Today nothing shows that the timed reset can happen twice, or that an accepted call leaves the lesson able to refuse a bad number afterwards. Under the present lines, 114 after the accepted call is simply never exercised. Under the new lines it must give red, wrong, then "" and black, with the count still 3.

The elevator test sets target 3, shows that button 2 is ignored and that button 3 raises ElevatorArrived once. I extend it with a new target, 1. Button 3 must now do nothing, which keeps the count at 1, and button 1 must bring it to 2. That pins down that SetTarget replaces the earlier target rather than being locked after the first arrival. I choose 1 instead of a higher floor because the test already treats low-numbered buttons as real, and I do not want to assume the elevator has more floors.

The stealth and park test is where a stuck flag is most likely. After StopMove, the current code checks that late OnMove and OnJump calls add nothing, leaving Move and Jump at 1. I add a second StartMove for both games. OnMove and OnJump are called inside the window and both windows are closed again, so Move must read 2 and Jump must read 2. The Stop count stays untouched because OnStop is not called again.

I also reopen the check window. The player is still in charState Move, so after StartCheck and half a second Fail must reach 2, and EndCheck closes the window again. The first check already shows a single Fail per window within 0.5 s, so 2 is the exact expectation. These new calls come before ChangeAnim, so the animation name assertions that follow are unaffected.

For the fade, the current test ends with OutFade setting the colour to transparent black. I call OnFade again after that. A second fade that reused stale elapsed time would jump straight to 1, and one blocked by an "already faded" flag would stay at 0. So after 1 s, alpha must again be 0.5 to two places, because 3t²−2t³ at t = 0.5 is 0.5. After 1.5 s more it must hold at 1. I only assert on alpha here. OutFade zeroed the RGB channels, and whether OnFade restores them is not something the test has claimed, so I leave it unchecked. A final OutFade must again give transparent black.

The wheel test already proves that a Spin sent mid-turn is ignored and that the wheel stops at 300°. I send another Spin once it has stopped, to prove the guard is released. The first spin's comment gives the timing: from 30°, the wheel sits between 160° and 170° after 1.25 s, so it covers 130° to 140° in that time. From 300°, the same stretch lands between 430° and 440°, which eulerAngles reports as 70° to 80°. After 2 s more it must rest at 300 + 270 − 360 = 210°. If the guard stayed set, the wheel would still read 300° at both points, and both new checks would catch that. The test name still says the wheel spins once by 270 degrees. The name refers to each spin's size and is probably used in test filters, so I keep it and explain the second spin in a comment instead.

I considered a shared helper that replays a test's first round, but each script has its own verbs and evidence, so a generic replay would hide more than it saves. I also avoided changing any existing assertion. Every earlier check stays as it is, and each new round sits after the round it repeats, so no existing expectation changes. The conversation, effects, player speed and tag tests are already stateless toggles or one-shot Awake behaviour, so I leave them alone.

@@ -57,6 +57,18 @@
         Dial(phone, "115");
         phone.OnCallAllLesson();
         Assert.Equal(3, Play.Count("Interaction CallAction runs"));
+
+        // The reset is not a one-off: after an accepted call, a second wrong number is refused
+        // the same way and the display recovers again, while the count of calls stays at 3.
+        Dial(phone, "114");
+        phone.OnCallAllLesson();
+        Assert.Equal(Color.red, phone.phoneNumber.color);
+        Assert.Same(phone.wrong, phone.chimcanhcut.sprite);
+        Play.Frames(2.05f);
+        Assert.Equal("", Play.Text("PhoneNumber"));
+        Assert.Equal(Color.black, phone.phoneNumber.color);
+        Assert.Same(phone.normal, phone.chimcanhcut.sprite);
+        Assert.Equal(3, Play.Count("Interaction CallAction runs"));
     }
 
     [Fact]
@@ -69,6 +81,12 @@
         Assert.Equal(0, Play.Count("Interaction ElevatorArrived runs"));
         Play.Type("Elevator OnClick 3");
         Assert.Equal(1, Play.Count("Interaction ElevatorArrived runs"));
+        // A new target replaces the old one after an arrival: with the target set to 1, button 3
+        // no longer answers and button 1 does.
+        Play.Type("Elevator SetTarget 1", "Elevator OnClick 3");
+        Assert.Equal(1, Play.Count("Interaction ElevatorArrived runs"));
+        Play.Type("Elevator OnClick 1");
+        Assert.Equal(2, Play.Count("Interaction ElevatorArrived runs"));
     }
 
     [Fact]
@@ -141,6 +159,20 @@
         Assert.Equal(1, Play.Count("Interaction Move runs"));
         Assert.Equal(1, Play.Count("Interaction Stop runs"));
         Assert.Equal(1, Play.Count("Interaction Jump runs"));
+        // Stopping is not final: a second Start opens each window again and every action runs
+        // once more, and a second check fails the still moving player once more.
+        stealth.StartMove();
+        park.StartMove();
+        stealth.OnMove();
+        park.OnJump();
+        stealth.StopMove();
+        park.StopMove();
+        Assert.Equal(2, Play.Count("Interaction Move runs"));
+        Assert.Equal(2, Play.Count("Interaction Jump runs"));
+        stealth.StartCheck();
+        Play.Frames(0.5f);
+        Assert.Equal(2, Play.Count("Interaction Fail runs"));
+        stealth.EndCheck();
         // ChangeAnim and ResetAnim swap the player's walk animation name.
         stealth.ChangeAnim();
         Assert.Equal("Carot_Basic_Stealth", stealth.player.walkAnimSprite);
@@ -165,6 +197,15 @@
         fade.OutFade();
         // OutFade sets the whole colour to transparent black at once, not just alpha.
         Assert.Equal(new Color(0, 0, 0, 0), star.color);
+        // OutFade does not spoil a later fade: OnFade starts alpha from 0 again, reaches 0.5 at
+        // 1 s and holds at 1, and OutFade hides the sprite again.
+        fade.OnFade();
+        Play.Frames(1f);
+        Assert.Equal(0.5f, star.color.a, 2);
+        Play.Frames(1.5f);
+        Assert.Equal(1f, star.color.a);
+        fade.OutFade();
+        Assert.Equal(new Color(0, 0, 0, 0), star.color);
     }
 
     [Fact]
@@ -225,6 +266,13 @@
         Play.Type("Wheel Spin");
         Play.Frames(2f);
         Assert.Equal(300f, wheel.eulerAngles.z);
+        // Once the wheel has stopped, the next Spin is accepted again and turns another 270°:
+        // after 1.25 s it is between 70° and 80°, and it stops at 300 + 270 - 360 = 210°.
+        Play.Type("Wheel Spin");
+        Play.Frames(1.25f);
+        Assert.InRange(wheel.eulerAngles.z, 70f, 80f);
+        Play.Frames(2f);
+        Assert.Equal(210f, wheel.eulerAngles.z);
 
         Ricimi.SpriteSwapper swapper = Play.One<Ricimi.SpriteSwapper>();
         // Each SwapSprite toggles between the enabled and disabled sprites, starting from enabled.
